Picking a voice and randomizing its volume and speed is written out twice: GetRandomProfile and Speak each call FindVoice and then RandomizeParameters on their own. The two flags that control random selection, pickRandom and isSsml, are checked again and again along the way. FindVoice also builds a name matcher even when it is about to pick a random voice. The aim is one shared path from a voice name to a voice plus its final volume and speed, so the two public entry points cannot drift apart. Every result, exception and random range must stay as it is today.

Two public methods turn a request into a concrete voice, and both do it in two steps. GetRandomProfile calls FindVoice with an empty name and true, then calls RandomizeParameters with a literal true. Speak compares the name to "SSML" and calls FindVoice with that result. It then checks the same boolean in an if statement and passes it into RandomizeParameters as well. That method starts by testing it a third time. The rule that a random pick also means randomized defaults is therefore spread over three places.

If someone later changes how a random voice is picked, for example by looking at the provider, they have to remember that both entry points pair the two calls. That is the duplication I want to remove. The pairing itself, "find the voice, and if it was picked at random, randomize the default volume and speed", becomes one private helper. I will call it ResolveVoice. It takes the name, the pickRandom flag and the two values by ref, the same way RandomizeParameters already does.

I could change the signatures of FindVoice and RandomizeParameters instead and drop the flags they no longer need. RandomizeParameters, for instance, never reads its voiceType argument. But this is a partial class, and the voice selection code probably lives partly in other files of it, so those private members may have callers I would break. I keep both signatures exactly as they are and build the helper on top of them. Only the code inside them gets simpler.

Inside FindVoice the current shape is awkward. It declares retVoice and always builds a VoiceNameMatcher with VoiceName set, even on the random branch where the matcher is never used. Then it branches and returns the variable at the end. I will change it so the random branch returns SelectAvailableVoice() right away. The name branch builds the matcher with an object initializer and returns the FirstOrDefault result, falling back to the throw expression. The exception still gets matcher.VoiceName, which is the voiceName passed in, so the message is unchanged. I keep the matcher class, because the nested type is partial and may be used elsewhere. The comment saying that lookup by exact name ignores IsDisabled stays with the name branch and remains true.

RandomizeParameters does the same thing twice with different numbers: if a value equals 1d, replace it with random.Next of a range. I will give it a guard clause that returns early when isSsml is false, and a small private RandomizeIfDefault that takes the value and inclusive bounds. Volume uses -2 and 2, speed uses -10 and 10. The helper calls random.Next(min, max + 1), which gives exactly the old calls random.Next(-2, 3) and random.Next(-10, 11). The ternary mixes an int and a double, so the result is the double the old assignment produced.

The order of the random calls matters if anyone seeds random. Volume is drawn before speed today, and the two new assignments keep that order. When only one value is at its default, only one Next call happens, as before, because the helper calls Next only when value == 1d. So a seeded random produces the same sequence as before.

Take GetRandomProfile(1d, 1.5d). Today FindVoice(string.Empty, true) picks a random enabled voice. RandomizeParameters(true, ...) then sets volume to a random integer from -2 to 2 and leaves speed at 1.5. The profile is built with that voice, that volume, a pitch of 1d and a speed of 1.5. After the change, ResolveVoice(string.Empty, true, ref volume, ref speed) calls the same FindVoice and then RandomizeParameters with pickRandom = true. That gives the same kind of volume, and speed is again kept at 1.5.

Now take Speak("hi", "ssml", 0.5). isSsml is true because the comparison ignores case. A random enabled voice is chosen, volume stays 0.5 because it is not 1d, and speed becomes a random integer from -10 to 10. Under the new code, ResolveVoice gets isSsml as pickRandom and produces the same values.

For a plain name such as Speak("hi", "Alice"), the old code calls FindVoice(name, false) and skips RandomizeParameters completely. The new code calls RandomizeParameters with false, and its first line returns. Volume and speed come back untouched. The only new thing is that voice.Provider is read on this path. That is safe: FindVoice either returns a non-null voice or throws DetailedException through the ?? throw expression, so nothing is dereferenced on a miss. An unknown name therefore still throws DetailedException before any parameter is touched.

The empty-pool case also keeps its behavior. When every voice is disabled, SelectAvailableVoice hands an empty sequence to ListExtensions.RandomElement. The existing tests expect GetRandomProfile to throw ArgumentException in that case, which means RandomElement probably throws on an empty input. That call is still the first thing on the random path, before any access to Provider, so the same exception comes out of the same place.

The comment in Speak, which says the name "SSML" in any case skips the lookup, picks a random enabled voice and randomizes defaulted volume and speed, is still accurate. The comment about only the default value 1 being replaced moves into RandomizeParameters above the two new assignments and stays correct, including its 1.5 example. No comment needs rewording.

Nothing else in the class changes. The quote stripping in Speak, the SpeechItem construction and QueueSpeech keep running in the same order with the same arguments. The cancellation and pause code has its own repetition: TryCancelCurrent and RemoveMatching both test currentRequest before calling StopAllVoices. That is a separate concern, and I leave it alone so this change stays about voice resolution.

The existing tests already cover most of this. GetRandomProfile returns the single enabled voice, throws ArgumentException when none is enabled, and Speak queues a single item. A useful extra test would seed or fix the set of voices and call GetRandomProfile(1d, 1.5d), then check that speed is exactly 1.5 and volume is an integer between -2 and 2. Another would call Speak with a real voice name and a volume of 1d, and check that the pending item keeps a volume of 1d. Together they confirm that randomization still happens only on the random path.

Finally, the cost: one private helper for resolving voices and one for randomizing a default value. In exchange, FindVoice is shorter and no longer builds a matcher it does not use, and RandomizeParameters no longer repeats its default check. Callers see no difference.

@@ -14,9 +14,7 @@
 {
     public VoiceProfile GetRandomProfile(double volume = 1d, double speed = 1d)
     {
-        VoiceDescriptor voice = FindVoice(string.Empty, true);
-
-        RandomizeParameters(true, voice.Provider, ref volume, ref speed);
+        VoiceDescriptor voice = ResolveVoice(string.Empty, true, ref volume, ref speed);
 
         return new VoiceProfile(voice, volume, 1d, speed);
     }
@@ -26,9 +24,7 @@
         // The name "SSML", in any case, skips the lookup: it picks a random enabled voice and
         // randomizes volume and speed if they are left at their defaults.
         bool isSsml = string.Equals("SSML", voiceName, StringComparison.OrdinalIgnoreCase);
-        VoiceDescriptor voice = FindVoice(voiceName, isSsml);
-        if (isSsml)
-            RandomizeParameters(isSsml, voice.Provider, ref volume, ref speed);
+        VoiceDescriptor voice = ResolveVoice(voiceName, isSsml, ref volume, ref speed);
         text = text.Replace("\"", "");
         text = text.Replace("'", "");
         SpeechItem speechItem = new SpeechItem(text, isSsml, voice, volume, pitch, speed, deviceId, userSpeakData);
@@ -131,23 +127,15 @@
 
     private VoiceDescriptor FindVoice(string voiceName, bool pickRandom)
     {
-        VoiceDescriptor retVoice;
-        VoiceNameMatcher matcher = new VoiceNameMatcher();
-        matcher.VoiceName = voiceName;
         if (pickRandom)
-        {
-            retVoice = SelectAvailableVoice();
-        }
-        else
-        {
-            // Lookup by exact name ignores IsDisabled. If no voice matches, DetailedException is
-            // thrown.
-            retVoice = voices.FirstOrDefault(matcher.MatchesVoiceName)
-                       ??
-                       throw new DetailedException(matcher.VoiceName);
-        }
+            return SelectAvailableVoice();
 
-        return retVoice;
+        // Lookup by exact name ignores IsDisabled. If no voice matches, DetailedException is
+        // thrown.
+        VoiceNameMatcher matcher = new VoiceNameMatcher { VoiceName = voiceName };
+        return voices.FirstOrDefault(matcher.MatchesVoiceName)
+               ??
+               throw new DetailedException(matcher.VoiceName);
     }
 
     private VoiceDescriptor SelectAvailableVoice()
@@ -155,18 +143,29 @@
         return ListExtensions.RandomElement(voices.Where(x => !x.IsDisabled));
     }
 
+    private VoiceDescriptor ResolveVoice(string voiceName, bool pickRandom, ref double volume, ref double speed)
+    {
+        // A random pick also randomizes volume and speed that are left at their defaults; a
+        // lookup by name leaves both untouched.
+        VoiceDescriptor voice = FindVoice(voiceName, pickRandom);
+        RandomizeParameters(pickRandom, voice.Provider, ref volume, ref speed);
+        return voice;
+    }
+
     private void RandomizeParameters(bool isSsml, VoiceType voiceType, ref double volume, ref double speed)
     {
-        if (isSsml)
-        {
-            // Only the default value 1 is replaced: volume becomes an integer from -2 to 2 and
-            // speed one from -10 to 10. For example, a speed of 1.5 is kept as it is.
-            if (volume == 1d)
-                volume = random.Next(-2, 3);
+        if (!isSsml)
+            return;
 
-            if (speed == 1d)
-                speed = random.Next(-10, 11);
-        }
+        // Only the default value 1 is replaced: volume becomes an integer from -2 to 2 and
+        // speed one from -10 to 10. For example, a speed of 1.5 is kept as it is.
+        volume = RandomizeIfDefault(volume, -2, 2);
+        speed = RandomizeIfDefault(speed, -10, 10);
+    }
+
+    private double RandomizeIfDefault(double value, int min, int max)
+    {
+        return value == 1d ? random.Next(min, max + 1) : value;
     }
 
     private async void ProcessQueueAsync()
